ConvertVers in the 9.0.7 to 9.0.8 converter is harder to follow than its job warrants. It carries a status flag and placeholder values for the platform name and version info through the whole method. A later combined condition then has to work out whether files were loaded and whether the Shoebox step succeeded. Please simplify the method so that each outcome is plain where it is decided and the stamping reads as the normal path. Behaviour must stay exactly as it is: return values, summary text, the MSM8998 check and the version info given to each file.

ConvertVers has three outcomes. No files are loaded, so nothing happens and it returns true. The Shoebox module cannot be added, so it returns false without stamping. Or everything goes well, every file is stamped, and it returns true. None of these is visible as such in the present code. They are encoded in two variables, retStatus and acVInfo, and only decoded near the end by the condition that requires retStatus to be true and acVInfo to be non-null.

The cause is the way the locals start out. codecType begins as an empty string and acVInfo as null, and both get real values only when the file list has at least one entry. From then on the method has to allow for the placeholders. The empty string passes through the MSM8998 test merely to fail it, and the null needs a comment at the stamping block to explain what it stands for. That comment is a good sign that the fact belongs earlier, where the count is actually checked.

I want to settle the empty case straight after GetACDBFileManagers fills the list: if the count is zero, return true. After that point there is always a first file, so acVInfo and codecType can be declared with their real values. The null check then has nothing left to guard and goes away, along with its comment. What remains to be said, that there is no platform to check and nothing to stamp, sits beside the early return.

The Shoebox branch gets the same treatment. When AddsupportforVRShoebox_Module returns false, the method can return false on the spot, because the only things retStatus does afterwards are block the stamping and become the return value. Appending sConSummary to ConversionSummary then follows as the ordinary next step. With both exits explicit, retStatus has no job, the stamping block loses its enclosing condition, and the final return is simply true.

I considered keeping the flag and only tidying the empty case, but that leaves the reader tracing retStatus from the top of the method to the bottom for a single failure. I also considered passing ConversionSummary directly to the module step to save the temporary string. That would be wrong: the existing comment states that the module's summary text is not copied on failure, and writing straight into the target would lose that separation. It may not even compile if ConversionSummary is a property, which would still have to be checked. The temporary stays.

Take an empty list first. Today codecType stays "", the MSM8998 test is false, retStatus is still true, acVInfo is null, the stamping block is skipped and the result is true. With the new lines the count is 0 and the method returns true at once. No module is added, the summary does not change and no file is touched in either version.

Now take two files where the first one's SWPName is "MSM8998_LA". The substring test holds, so the module step runs. If it returns false, today retStatus becomes false, the stamping is skipped and false comes back; the new lines return false directly and never reach the stamping. If it returns true, both versions append sConSummary, build one version info object with 9, 0, 8 and the first file's CodecName and CplInfo, and hand it to both files. With a first name such as "SDM660" the module step is skipped and both files are stamped just the same.

The odd inputs need care, since removing a null check can look risky. If a loaded file had a null VersionInfo, the present code already fails when it reads SWPName, long before the null check near the end. The new code fails on the same read. A null SWPName still fails at Contains. So the check only ever distinguished an empty list from a non-empty one, and the count now does that openly.

Nothing outside this method has to move. Several other converters, including the one from 10.0.8 to 10.0.9, call AddsupportforVRShoebox_Module themselves, each passing a ref summary and two of them using its bool result, so I leave its signature and behaviour alone. ConvertVers keeps its own signature as an override. The comment in the failure branch speaks of the restamp below being skipped, and I reword it to say that no file is restamped, which suits a branch that now leaves the method.

A test with a fake session manager should pin four cases: an empty list returns true with no AddModule call; a first platform without MSM8998 stamps every file and leaves the summary alone; an MSM8998 platform whose module step succeeds stamps every file and extends the summary; and one whose module step fails returns false, stamps nothing and adds nothing to ConversionSummary. A list of two files is worthwhile in the stamping cases, because it shows that the version info comes from the first file and reaches the second as well.

@@ -34,56 +34,48 @@
         }
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
-            bool retStatus = true;
             List<ACDBFileManagerNS.IACDBFileManager> aCDBFilesObj = null;
 
             sessionManager.GetACDBFileManagers(out aCDBFilesObj);
 
-            string codecType = "";
-            ACDBFileManagerNS.IACDBVersionInfo acVInfo = null;
+            // With no files loaded there is no platform to check and nothing to stamp.
+            if (aCDBFilesObj.Count == 0)
+            {
+                return true;
+            }
 
-            if (aCDBFilesObj.Count > 0)
-            {
-                acVInfo = aCDBFilesObj[0].FileInfo.VersionInfo;
-
-                codecType = acVInfo.SWPName;
-            }
+            ACDBFileManagerNS.IACDBVersionInfo acVInfo = aCDBFilesObj[0].FileInfo.VersionInfo;
+            string codecType = acVInfo.SWPName;
 
             // Contains is a substring test, so any platform name that includes MSM8998 qualifies.
             if (codecType.Contains("MSM8998"))
             {
                 string sConSummary = "";
 
-                if (AddsupportforVRShoebox_Module(sessionManager, ref sConSummary))
-                {
-                    ConversionSummary += sConSummary;
-                }
-                else
+                if (!AddsupportforVRShoebox_Module(sessionManager, ref sConSummary))
                 {
                     // On failure the module's summary text is not copied into ConversionSummary,
-                    // and the restamp below is skipped.
-                    retStatus = false;
+                    // and no file is restamped.
+                    return false;
                 }
+
+                ConversionSummary += sConSummary;
             }
      
-            if(retStatus && acVInfo != null)
+            ACDBFileManagerNS.IACDBVersionInfo ToVersionInfo = new ACDBFileManagerNS.AcdbVersionInfo(
+                codecType,
+                ToVersion.Major,
+                ToVersion.Minor,
+                ToVersion.Revision,
+                acVInfo.CodecName,
+                acVInfo.CplInfo);
+
+            foreach (ACDBFileManagerNS.IACDBFileManager dataIt in aCDBFilesObj)
             {
-                // acVInfo is null when no files are loaded; there is then nothing to stamp.
-                ACDBFileManagerNS.IACDBVersionInfo ToVersionInfo = new ACDBFileManagerNS.AcdbVersionInfo(
-                    codecType,
-                    ToVersion.Major,
-                    ToVersion.Minor,
-                    ToVersion.Revision,
-                    acVInfo.CodecName,
-                    acVInfo.CplInfo);
-
-                foreach (ACDBFileManagerNS.IACDBFileManager dataIt in aCDBFilesObj)
-                {
-                    dataIt.SetSoftwareVersionInfo(ToVersionInfo);
-                }
+                dataIt.SetSoftwareVersionInfo(ToVersionInfo);
             }
 
-            return retStatus;
+            return true;
         }
         /// <summary>
         /// Adds the single Block described in the XML to the ADSP module definitions through
